Importing a scalar value from XML ignores the unit written beside the number. Our export writes the value in the record's default unit and names that unit, but import always treats the number as being in the display unit. Wherever the two units differ, exporting a calibration value and reading it back silently changes it.

Import should honour the stated unit, whether that is the default unit or the display unit. A value stated in any other unit should be refused with a clear error, leaving the record untouched. Values that state no unit must import as they do today.

The fault is an asymmetry between the two XML directions of the same record. ExportValueItem writes the default-unit value together with the unit id, the caption and the physical dimension id. ImportValueItem finds the Value element and assigns its number through Value, so AutoConverter.Restore runs before the number is stored. Restore expects a number in the display unit, and the export never produces one.

The file already says everything needed to avoid this. The unit attributes stand on the same Value element that import reads, but import only takes the element's text. So the export format is sound and can stay exactly as it is. The mistake is on the reading side, and that is where I want to fix it.

A worked case shows the size of the error. Suppose a record is kept in km/h and AutoConverter displays it in mph. A stored 80 is exported as the text 80 with the km/h unit named beside it. On import today, 80 is taken as mph and restored to about 128.75 km/h. A second export and import takes that to about 207.2. With the stated unit honoured, the 80 goes straight into the default unit and stays 80 however often it makes the trip.

The simplest fix would be to assign every imported number to DefaultValue. That repairs our own exports, but it breaks any element that states the display unit or states no unit at all, because both are read as display values now. In the same example, the text 50 marked as mph has to become about 80.47 km/h. Today it does, and it must still do so afterwards. Changing the export to write display values instead would alter a format that saved files probably depend on, so I rule that out too.

So import has to classify the stated unit first and then choose a setter. I see four outcomes, and I model them as a small private enum, StatedUnit. Default means the number goes to DefaultValue without conversion. Display means it goes through Value and is restored. Unknown also goes through Value, which is today's behaviour. Other means the number cannot be interpreted, and the import is refused.

Refusing is a deliberate change that a caller can notice. At present a value marked in bar would be accepted by a km/h record and converted as if it were mph, which stores a plausible but meaningless number. This record can only convert between its default unit and its display unit, so there is no honest way to accept anything else. I throw InvalidOperationException, the type this method already uses when it is handed an element it cannot read, and the message gives both the record's unit and the stated one.

To recognise a unit I compare the id reference first, since that is the most specific thing the export writes. The id type is not something I want to assume, so the comparison builds an XAttribute from the candidate value and compares its text. That applies the same conversion to text that the export applies when it constructs its attributes. It also means I do not have to format numbers or strings by hand.

If the id does not match, I fall back to the caption, provided that the stated physical dimension is either absent or the same. Without the fallback, a file that gives only a caption, or one whose unit ids were assigned differently, would be refused even though it clearly names the same unit. The dimension condition is there because a short caption could mean different things in two dimensions. If the id does match, a different caption is ignored, which seems right because captions may well be translated.

The display unit comes from the Unit property, which is typed as IUnit. I need the id, caption and dimension that the concrete Unit class offers, so I cast with as and treat a failed cast as no match. AutoConverter probably always hands back a Unit, but that still has to be checked. If it returned some other implementation, an element stating the display unit would be refused instead of restored.

Several inputs have to stay on the old path. An element with neither a unit id nor a caption, or with both empty, gives import nothing to compare, so it counts as Unknown. The same holds for a record whose own unit is null, since there is nothing to compare against. A physical dimension reference on its own does not name a unit, so it does not lead to a refusal either. The second accepted form, where the Scalar element itself holds the number, is not examined for a unit and keeps going through Value.

The order of work matters for failures. I parse the number before looking at the unit, so malformed text still fails with the exception raised by the double conversion, whatever the attributes say. The unit is resolved before either setter is called, so a refused import never touches the storage. That is worth guaranteeing, because the storage may be shared with other records.

Import does not compare the number with min and max today, and I leave it that way. Adding a range check would make this a different change, with its own questions about limits that depend on a context. One consequence is still useful to know: numbers that used to land outside the limits only because they were converted by mistake will now land where they were exported from.

The comments need care, because some of them describe the behaviour I am changing. The one in ImportValueItem that says the text is assigned through Value becomes false and has to go. The file header should mention the import rule. The export comment should say that import depends on the unit attributes, so that nobody later drops them as decoration. The summary on DefaultValue should note that import can store there directly.

A test should use a record whose unit AutoConverter really converts, because with any other unit the bug cannot be seen. It should export a value, import it into a clone and compare DefaultValue on both. Further cases should import a number marked with the display unit, one with no unit attributes, and one that matches by caption only. The last case should state a foreign unit, expect InvalidOperationException, and confirm that the previous value is still in place.

@@ -5,7 +5,8 @@
  * AutoConverter, and the Value setter restores it before storing. When a bit range is given, the
  * value is read and written by startBit and noOfBits instead of arrayIndex. Validation restores a
  * candidate to the default unit before comparing it with min and max. The XML methods export the
- * value, the definition and the unit objects they reference.
+ * value, the definition and the unit objects they reference. XML import reads the unit stated
+ * beside a value to decide whether the number must be restored, and refuses unrelated units.
  */
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Tea2.ValueRecord;
@@ -56,6 +57,32 @@
         private readonly int noOfBits = BitsNotUsedIndicator;
         private readonly bool isTable;
         private const int BitsNotUsedIndicator = int.MaxValue;
+
+        /// <summary>
+        /// How the unit stated beside an imported value relates to the units of this record.
+        /// </summary>
+        private enum StatedUnit
+        {
+            /// <summary>
+            /// No unit is stated, or this record has no unit to compare it with.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The unit the number is stored in, which is also the one the export writes.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The unit AutoConverter shows the value in.
+            /// </summary>
+            Display,
+
+            /// <summary>
+            /// A unit this record cannot convert from.
+            /// </summary>
+            Other
+        }
 
         /// <summary>
         ///     A primitive scalar value record.
@@ -398,7 +425,8 @@
         }
 
         /// <summary>
-        /// Sets and gets the value in default immutable unit
+        /// Sets and gets the value in default immutable unit. XML import stores here directly when
+        /// the imported value is stated in that unit.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown when getting value without value.</exception>
         public PrimitiveValue DefaultValue
@@ -570,7 +598,8 @@
         public XElement ExportValueItem()
         {
             // Writes the default-unit value in invariant culture, along with the unit id, caption
-            // and physical dimension id; DefaultValue throws when no value exists.
+            // and physical dimension id; DefaultValue throws when no value exists. The import
+            // relies on these attributes to tell that the number is in the default unit.
             return new XElement(XmlDefinition.ParameterValue1_0.Elem.Scalar,
                 new XElement(XmlDefinition.ParameterValue1_0.Elem.Value,
                     new XAttribute(XmlDefinition.ParameterValue1_0.Attr.unitGlobalDataRef, this.unit.Id),
@@ -579,6 +608,14 @@
                     DefaultValue.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Sets the value from XML. A Value element may state its unit: the default unit is stored
+        /// as it stands and the display unit is restored first. Without a stated unit the number is
+        /// taken to be in the display unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the element is not a scalar, or
+        /// when its value is stated in a unit that is neither the default nor the display unit.
+        /// </exception>
         public void ImportValueItem(XElement item)
         {
             if (item.Name.Equals(XmlDefinition.ParameterValue1_0.Elem.Scalar))
@@ -590,14 +627,14 @@
                         string.Format("Xml is not valid. Expected element Value. Found: {0}", item.Name.LocalName));
                 }
 
-                // The Value element's text is read as a double and assigned through Value, so
-                // AutoConverter.Restore runs before it is stored.
-                this.Value = (double) (double) obj;
+                // The unit attributes of the Value element decide whether AutoConverter.Restore
+                // runs before the number is stored.
+                this.ImportInStatedUnit(obj);
             }
             else if (item.Name.Equals(Tea2Plus.ValueRecord.XmlDefinition.Value.Elem.Scalar))
             {
                 // The second accepted form carries the number directly as the Scalar element's
-                // text.
+                // text. It is not examined for a unit and is taken to be in the display unit.
                 this.Value = (double) item;
             }
             else
@@ -639,6 +676,95 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Stores the number of a Value element according to the unit the element states.
+        /// </summary>
+        private void ImportInStatedUnit(XElement valueElement)
+        {
+            // The number is parsed and the unit resolved before anything is stored, so a refused
+            // element leaves the storage untouched.
+            var number = (double) valueElement;
+
+            switch (this.ResolveStatedUnit(valueElement))
+            {
+                case StatedUnit.Default:
+                    this.DefaultValue = number;
+                    break;
+                case StatedUnit.Display:
+                case StatedUnit.Unknown:
+                    this.Value = number;
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Trying to set Scalar in unit {0} from a value in unit {1}",
+                            this.unit.Caption, DescribeStatedUnit(valueElement)));
+            }
+        }
+
+        private StatedUnit ResolveStatedUnit(XElement valueElement)
+        {
+            if (this.unit == null || string.IsNullOrEmpty(DescribeStatedUnit(valueElement)))
+            {
+                return StatedUnit.Unknown;
+            }
+
+            // The default unit is tried first; when nothing is converted for display, both units
+            // are the same and no restore is needed.
+            if (IsStatedUnit(valueElement, this.unit))
+            {
+                return StatedUnit.Default;
+            }
+
+            var displayUnit = this.Unit as Unit;
+            if (displayUnit != null && IsStatedUnit(valueElement, displayUnit))
+            {
+                return StatedUnit.Display;
+            }
+
+            return StatedUnit.Other;
+        }
+
+        /// <summary>
+        /// Matches by unit id, or else by caption as long as no other physical dimension is stated.
+        /// </summary>
+        private static bool IsStatedUnit(XElement valueElement, Unit candidate)
+        {
+            if (HasAttributeValue(valueElement, XmlDefinition.ParameterValue1_0.Attr.unitGlobalDataRef, candidate.Id))
+            {
+                return true;
+            }
+
+            if (!HasAttributeValue(valueElement, XmlDefinition.ParameterValue1_0.Attr.unit, candidate.Caption))
+            {
+                return false;
+            }
+
+            var dimension = (string) valueElement.Attribute(XmlDefinition.ParameterValue1_0.Attr.physicalDimensionDataRef);
+            return string.IsNullOrEmpty(dimension) ||
+                HasAttributeValue(valueElement, XmlDefinition.ParameterValue1_0.Attr.physicalDimensionDataRef,
+                    candidate.PhysicalDimension?.Id);
+        }
+
+        private static bool HasAttributeValue(XElement element, XName name, object expected)
+        {
+            var attribute = element.Attribute(name);
+            // Building an attribute gives the expected value the same text form as in the export.
+            return attribute != null && expected != null &&
+                attribute.Value == new XAttribute(name, expected).Value;
+        }
+
+        /// <summary>
+        /// The stated caption, or the stated unit id when there is no caption; null or empty when
+        /// the element names no unit.
+        /// </summary>
+        private static string DescribeStatedUnit(XElement valueElement)
+        {
+            var caption = (string) valueElement.Attribute(XmlDefinition.ParameterValue1_0.Attr.unit);
+            return string.IsNullOrEmpty(caption)
+                ? (string) valueElement.Attribute(XmlDefinition.ParameterValue1_0.Attr.unitGlobalDataRef)
+                : caption;
+        }
+
         private string GetXmlDataType(byte dataSize)
         {
             // Maps 1, 2, 4 and 8 bytes to unsigned XML type names; any other size throws.
